The section access table in the application model is always given the same spot on the canvas, whatever else is there. When another table already occupies that area, the two are drawn on top of each other and the model becomes hard to read. The section access table should keep its usual place when that place is free with a little room around it, and otherwise go to a nearby free spot. The choice must be the same on every load of an unchanged layout. Its size, rights and fields stay as they are, as does its being last in the list.

GetSectionAccessTableModelAsync builds the table with literals: X is 50, Y is 150, Height is 200 and Width is 300. Nothing in the method looks at the rest of the model, so the result is the same for an empty application and for one whose top left corner is full. The caller awaits it and then adds it to tables, which by that moment already holds every other table.

The cause is therefore simple: the position is decided where the occupied area is unknown. The knowledge exists one call higher, in the tables list, and it just never reaches the method that needs it. The other tables presumably carry positions the user chose, and the upper left part of a canvas is a natural place for the first of them, so a collision is likely and not exotic.

Take one ordinary table at 60, 160 with size 300 by 200. Today the section access table goes to 50, 150 and spans 50 to 350 across and 150 to 350 down. The shared area runs from 60 to 350 and from 160 to 350, which is 290 by 190, nearly the whole table. Whichever one the client paints second hides the other.

I want the server to choose the place, because the server already supplies the coordinates and the client presumably draws what it receives. The choice also has to be repeatable. This method takes nothing from its input that describes a position, so every load decides afresh, and a random or time-dependent pick would make the table jump between loads. A fixed search order over the same tables always ends at the same spot.

The usual place must stay the first candidate. Applications with nothing near 50, 150 then get the same coordinates as now. Only when that place is taken does the search go on, in steps of 50 outwards from it. Within each distance it tries straight down, then straight right, then the mixed offsets, and the corner last. That keeps the table close to where a user expects it.

I consider simply placing it below the lowest table. That never collides, but it pushes the table far away in a tall model even when there is room right beside the usual place. Jumping by a whole table width or height has a similar fault: with the table at 60, 160, a jump of 320 by 220 still leaves all three nearest places blocked by ten units. A step of 50 is fine enough to land close and coarse enough to stay cheap.

The test for a blocked place compares two rectangles and requires a gap of 20 between them. For the table at 60, 160 the usual place fails, since 60 is below 370, 380 is above 50, 160 is below 370 and 380 is above 150. Going down, the bottom edge plus the gap is 380, so Y of 350 is still blocked while Y of 400 is free. Every place nearer than that is blocked as well, so the answer becomes 50, 400.

A second example shows the sideways move. With one table at 50, 150 and another at 50, 400, both 300 by 200, the present code covers the first exactly. Under the search the left column stays blocked through the distances that matter: Y of 400 hits the second table, and so does Y of 500. At seven steps the place to the right has X of 400, which is past 370, the right edge of both plus the gap. The result is 400, 150.

The gap has one visible consequence. A table that does not overlap the usual place but sits closer than 20 to it, say at X of 360 and Y of 150, now also makes the section access table move. I accept that, because two boxes ten units apart are crowded too. The gap helps with another case: a table stored with zero width and height at exactly 50, 150 would pass a strict overlap test, yet 70 is above 50 and 170 is above 150, so it counts as blocking.

The search needs an end. I limit it to 100 steps in each direction, which gives 101 by 101 places and reaches 5050 across and 5150 down. If all of them are blocked, for instance by one enormous table over the whole region, the method returns 50, 150 as today. An overlap is then possible, but the model still loads, and that is better than failing the request or looping for a very long time over odd sizes.

The comparisons use the table's own X, Y, Width and Height with integer constants and no casts, so they follow whatever numeric type those members have. The chosen coordinates are plain integers, just as the literals are. I compute them before Task.Run starts, so the list is read on the calling flow and only two finished numbers are captured. The access checks inside the lambda are a separate matter and I leave them alone.

Tables whose names and fields are withheld from the user probably still occupy an area on the canvas, so I let every entry in the list count, without looking at any flag. The section access table itself is added only after its position is known, so it cannot block itself. An empty list blocks nothing and gives 50, 150 at once.

GetApplicationModelTablesAsync keeps its parameters and its return type, which matters because other parts of the service call it with the data sets, the application, the user id and a token. GetSectionAccessTableModelAsync is private and gains a parameter ahead of the token. I know of one more call to a method of that name, with only the table and a token, but that does not fit the present parameter list either, so it probably belongs to a separate declaration. The comments that promise a fixed position have to change as well.

A test should pin down the coordinates: 50, 150 for no other tables, 50, 400 for the single table at 60, 160, and 400, 150 for the two stacked tables. It should also cover the zero-size table at the usual place, a table exactly 20 away that must not cause a move, and the fallback when one huge table covers everything. Finally, it should check that size stays 300 by 200 and that the section access table is still the last one in the list.

@@ -3,7 +3,8 @@
  * access modifiers and a validity flag. GetApplicationModelAsync loads the application with its
  * data sets, fields and directory permissions, checks that the current user may read it, then
  * gathers tables through GetApplicationModelTablesAsync, which calls GetTableFlagsAsync and
- * GetTableCalendarData for each data set and may append a section access table. It then maps
+ * GetTableCalendarData for each data set and may append a section access table, for which
+ * FindSectionAccessTablePosition looks for a spot clear of the other tables. It then maps
  * relationships, computes resource modifiers and asks GetModelStateAsync whether the relationships
  * are valid. Access decisions go through the access checker facade, usually scoped with WithUser
  * to the user held in the application data container. GetBaseQueryAsync separately chooses the SQL
@@ -71,6 +72,27 @@
 namespace ZaldeTec.Services {
   public sealed partial class ModelService {
     /// <summary>
+    /// Preferred position of the section access table; it is used whenever it is free.
+    /// </summary>
+    private const int SectionAccessTableX = 50;
+    private const int SectionAccessTableY = 150;
+    /// <summary>
+    /// Size of the section access table, which does not depend on the other tables.
+    /// </summary>
+    private const int SectionAccessTableWidth = 300;
+    private const int SectionAccessTableHeight = 200;
+    /// <summary>
+    /// Smallest distance to keep between the section access table and any other table.
+    /// </summary>
+    private const int SectionAccessTableGap = 20;
+    /// <summary>
+    /// Distance between two neighbouring candidate positions, and the number of such steps tried
+    /// to the right and downwards before the search gives up.
+    /// </summary>
+    private const int SectionAccessTableStep = 50;
+    private const int SectionAccessTableMaxSteps = 100;
+
+    /// <summary>
     /// EF Core context used to load the application graph; it is also handed to
     /// CheckSchedulePossibleAsync.
     /// </summary>
@@ -403,7 +425,8 @@
     }
 
     /// <summary>
-    /// Builds one table per related data set in order, then may add the section access table last.
+    /// Builds one table per related data set in order, then may add the section access table last,
+    /// positioned with regard to the tables built before it.
     /// </summary>
     private async Task<List<ApplicationModelTable>> GetApplicationModelTablesAsync(IEnumerable<ApplicationDataSet> relatedDataSets, Application application, string userId, CancellationToken cToken = default) {
       var tables = new List<ApplicationModelTable>();
@@ -486,7 +509,8 @@
       // The section access table is appended only when the user can update the application and a
       // section access table exists for it.
       if (await _accessCheckerFacade.CheckAsync<Application, int>(application.Id, AllowOperationType.Update, cToken) && getSectionAccessTableOperation.IsSuccess) {
-        var sacModel = await GetSectionAccessTableModelAsync(getSectionAccessTableOperation.Result, isInPersonalDirectory, cToken);
+        // All other tables are in the list by now, so the free area of the model is known.
+        var sacModel = await GetSectionAccessTableModelAsync(getSectionAccessTableOperation.Result, isInPersonalDirectory, tables, cToken);
         tables.Add(sacModel);
       }
 
@@ -494,17 +518,20 @@
     }
 
     /// <summary>
-    /// Returns a table with a fixed position of 50, 150 and size 300 by 200 for the section access
-    /// data set. It can never be deleted, duplicated or replaced; CanUpdate and CanReadDataSource
-    /// come from update and read checks on its data set id.
-    /// </summary>
-    private async Task<ApplicationModelTable> GetSectionAccessTableModelAsync(SectionAccessTableRepositoryModel sectionAccessTable, bool isInPersonalDirectory, CancellationToken cToken = default) {
+    /// Returns a table of size 300 by 200 for the section access data set, at 50, 150 or, when
+    /// that place is taken by one of the placed tables, at a free position near it. It can never
+    /// be deleted, duplicated or replaced; CanUpdate and CanReadDataSource come from update and
+    /// read checks on its data set id.
+    /// </summary>
+    private async Task<ApplicationModelTable> GetSectionAccessTableModelAsync(SectionAccessTableRepositoryModel sectionAccessTable, bool isInPersonalDirectory, IReadOnlyCollection<ApplicationModelTable> placedTables, CancellationToken cToken = default) {
+      var (x, y) = FindSectionAccessTablePosition(placedTables);
+
       return await Task.Run(() => new ApplicationModelTable() {
         Id = sectionAccessTable.DataSetId,
-        X = 50,
-        Y = 150,
-        Height = 200,
-        Width = 300,
+        X = x,
+        Y = y,
+        Height = SectionAccessTableHeight,
+        Width = SectionAccessTableWidth,
         Name = _localizer["SectionAccessName"],
         CalendarType = null,
         CalendarMinDate = null,
@@ -533,6 +560,49 @@
 
 
     /// <summary>
+    /// Returns the first candidate position at which the section access table keeps its gap to
+    /// every placed table. The same layout always gives the same position.
+    /// </summary>
+    private static (int X, int Y) FindSectionAccessTablePosition(IReadOnlyCollection<ApplicationModelTable> placedTables) {
+      foreach (var (column, row) in GetSectionAccessTableOffsets()) {
+        int x = SectionAccessTableX + column * SectionAccessTableStep;
+        int y = SectionAccessTableY + row * SectionAccessTableStep;
+        if (!placedTables.Any(t => IsBlockingSectionAccessTable(t, x, y))) {
+          return (x, y);
+        }
+      }
+
+      // Every candidate is taken, so the preferred position is used in spite of the overlap.
+      return (SectionAccessTableX, SectionAccessTableY);
+    }
+
+    /// <summary>
+    /// Lists the candidate offsets in steps, nearest first, starting with no offset at all. At each
+    /// distance straight down comes first, then straight right, and the far corner last.
+    /// </summary>
+    private static IEnumerable<(int Column, int Row)> GetSectionAccessTableOffsets() {
+      for (int distance = 0; distance <= SectionAccessTableMaxSteps; distance++) {
+        for (int offset = 0; offset < distance; offset++) {
+          yield return (offset, distance);
+          yield return (distance, offset);
+        }
+
+        yield return (distance, distance);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given table overlaps a section access table placed at x, y or lies closer
+    /// to it than the required gap.
+    /// </summary>
+    private static bool IsBlockingSectionAccessTable(ApplicationModelTable table, int x, int y) {
+      return table.X < x + SectionAccessTableWidth + SectionAccessTableGap
+             && table.X + table.Width + SectionAccessTableGap > x
+             && table.Y < y + SectionAccessTableHeight + SectionAccessTableGap
+             && table.Y + table.Height + SectionAccessTableGap > y;
+    }
+
+    /// <summary>
     /// Computes the per-table permission and capability flags for one data set of the application.
     /// </summary>
     private async Task<ApplicationModelTableFlags> GetTableFlagsAsync(ApplicationDataSet res, Application application, string userId, bool toSacCheck, CancellationToken cToken = default) {
